In the edit-links dialog, the OK handler mixes cleaning up the typed links with closing the window, trims every kept line twice, and ends the dialog in a different way from the Cancel button. Simplify this so the clean-up rule stands on its own and both buttons end the dialog alike. The links handed back and the dialog's OK result must stay the same.

buttonOK_Click does two unrelated jobs today. It walks textBoxLinks.Lines, keeps the lines that still have text after trimming and stores them in Links, and then it sets DialogResult to OK and calls Close() itself. Inside the loop line.Trim() is called once for the length test and again for the value that is added. None of this gives a wrong result, but the rule for what counts as a link is written twice and buried in an event handler next to window handling.

The ending is also uneven. buttonCancel declares its DialogResult in the control setup, while the OK button is given only a Click handler and leaves its result to that handler. Windows Forms already covers the OK case: a button with a DialogResult assigns it to its form when clicked, and a modal form closes once that click has been handled. I set buttonOK.DialogResult to OK beside its other properties, so the handler needs neither the assignment nor Close(). The order is safe, because the button assigns the result first and then raises Click, and the modal loop closes the form only after the handler returns. Links is therefore filled before the caller gets control back.

For the clean-up I move the loop into a small private static method, TrimmedLines, which takes the lines and returns the array. It trims once into a local and both tests and adds that local. A LINQ query would be shorter, but the loop with a List is what the code already uses, and it brings no new dependency for a handful of lines. Being static, the method depends on no control, so the rule can be read without thinking about the form.

Results stay as they are. With the lines "  a  ", "" and "b", the present loop trims the first to test it and again to add it, skips the second, and gives "a" and "b"; the new method gives the same two in the same order with one trim each. With only blank lines both give an empty array, not null. That distinction matters, because NewUploadPanel1 calls SetLinks only when form.Links is not null, so clearing the box and pressing OK must still count as an answer.

The one thing that leans on the caller is that the form is shown modally, since a button's DialogResult does not close a modeless window. The caller creates the form in a using statement and reads Links afterwards, so it is probably ShowDialog, but I would check that no other place uses Show. A test should pin the two inputs above, and also that clicking OK in a modal dialog closes it with DialogResult.OK and Links already set.

@@ -32,15 +32,23 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// the DialogResult of the button closes the dialog
+			Links = TrimmedLines(textBoxLinks.Lines);
+		}
+
+		/// <summary>
+		/// The lines that are not empty, trimmed, in their order.
+		/// </summary>
+		private static string[] TrimmedLines(string[] lines)
+		{
 			List<string> list = new List<string>();
-			foreach (string line in textBoxLinks.Lines) {
-				if (line.Trim().Length > 0) {
-					list.Add(line.Trim());
+			foreach (string line in lines) {
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0) {
+					list.Add(trimmed);
 				}
 			}
-			Links = list.ToArray();
-			DialogResult = DialogResult.OK;
-			Close();
+			return list.ToArray();
 		}
 
 		private void InitializeComponent()
@@ -63,6 +71,7 @@
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Location = new Point(232, 167);
+			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
